The date cell changes things it should only display. A full refresh that moves the picker to the view model's date is handled as if the operator had picked it, so the stored time of day is lost with nobody touching the cell. A genuine pick also resets the time to midnight. On UWP, the same refresh takes the picker out of the tab order while it is the active input. Refreshing or binding must leave the stored value and active input alone, picking must change only the date, and a cell disabled by a refresh must stop being the active input.

The cell has one path from the picker to the view model, OnDatePickerValueDateSelected, and it assigns e.NewDate straight to oViewModel.Value. The opposite direction is the last line of UpdateView, which on a full refresh sets DatePickerValue.Date from oViewModel.Value. Each looks harmless alone. Together they form a loop, because a Xamarin.Forms DatePicker raises DateSelected whenever its Date property changes, not only when somebody picks a day.

The loop would not matter if the picker handed back exactly what it was given, but it does not. Its Date property keeps only the date portion and also pulls the value into the range between its minimum and maximum dates. So the refresh writes a reduced copy of the value over the value it came from. The only check on the dates in the handler compares OldDate with NewDate, and those do differ when a refresh moves the picker.

Take a view model holding 5 March 2024 14:30 while the picker still shows 1 March. With the present lines, UpdateView(true) sets the picker to 5 March, the handler sees 1 March as the old date and 5 March 00:00 as the new one, and Value becomes 5 March 2024 00:00. Nobody touched the cell and the 14:30 is gone. With the new lines the handler returns at once during the refresh, and Value is still 5 March 14:30.

An unset date is worse. If Value is the default DateTime, 1 January of year 1, the picker cannot show it and settles on its minimum, which is 1 January 1900 unless something sets another. Today that boundary date is written into the view model as though somebody had chosen it. Afterwards the picker still shows the boundary, since it can show nothing else, but the view model keeps its own value.

The genuine pick has a related fault. If the operator moves the same value from 5 March to 9 March, e.NewDate is 9 March 00:00 and that is what gets stored. The picker offers no time at all, so the operator never asked for midnight. I want the pick to shift the stored value by whole days, giving 9 March 14:30. Adding the difference between the picked date and the stored date to the stored value does this, and it also keeps the DateTime kind the value already has. A value already at midnight comes out at midnight, just as it does today.

To tell a refresh from a pick, I considered comparing e.NewDate with oViewModel.Value.Date and skipping the write when they match. That covers the 5 March case, but not the unset one, where the picker's boundary date differs from the stored date and would still be written. Detaching the event handler around the assignment is another option, but the handler is probably attached in the markup, and removing and re-adding it from here would tie the two together in a fragile way. A flag that is true while the cell itself is moving the picker states the actual distinction, so I prefer that.

The flag has to be restored even if the assignment throws, otherwise the cell would silently ignore every later pick. I put it behind a small method that takes the work as an Action and resets the flag in a finally block. It restores the previous state instead of plain false, so a refresh running inside another does not end the outer one early.

The constructor needs the same protection. It sets BindingContext, and if the markup binds the picker's Date, that assignment moves the picker and raises the event before the cell has even been displayed. The page builds this view from a view model and adds it to a stack layout, so merely opening a form could change values. The constructor's signature stays as it is. What still has to be checked is the binding mode in the markup: a two-way binding on Date would write the bare date by itself, outside this handler, and would need to become one-way or go.

The tab order has the same flavour of fault. ResetView sets IsTabStop to false on UWP every time it runs, which is right for a new cell but wrong when a full refresh arrives after EnableInput. The picker then has tab index 1, which marks it as the active input, yet it is no longer a tab stop. The two settings contradict each other until EnableInput or DisableInput is called again.

For this I keep the input state in a field of its own, set in the one place that also sets TabIndex and IsTabStop. ResetView can then ask whether the cell is active. Reading the tab index back would also work, since 0 and 1 already serve as markers, but it would leave a layout number carrying the meaning, and a named state is easier to follow.

There is a second case in ResetView: the refresh may be the one that disables the cell. DisableInput returns early when the picker is not enabled, so a cell that becomes disabled while active cannot be released today while it stays disabled. It keeps tab index 1, and if it is enabled again later it still claims to be the active input. The new ResetView releases it when the view model is no longer enabled. This applies on every platform, so off UWP such a cell also stops being a tab stop, exactly as DisableInput would have left it. That is a visible difference, and one I want.

Everything else about input stays put. EnableInput still ignores a disabled picker and still ends by focusing it, and DisableInput still ignores a disabled picker. An inactive cell on UWP is still kept out of the tab order by ResetView, including on construction, because the state starts as false. Off UWP an inactive cell's tab settings are still not touched by a refresh.

The alarm status repaint is not affected by ignoring the event. UpdateView invalidates AlarmStatusView before anything else, so a full refresh still repaints it, and the nested UpdateView(false) that the handler used to trigger added nothing. A real pick still writes first and repaints afterwards. The comments on the refresh and at the top need to say that a refresh never writes back, since that is now a promise the cell makes.

Tests should pin the promises with values. A full refresh with 5 March 14:30 must leave Value untouched, and so must one with the default DateTime. A pick of 9 March on that first value must give 9 March 14:30, and a pick straight after a refresh must still be stored, which proves the flag is reset. For input, EnableInput followed by a full refresh must leave IsTabStop true and TabIndex 1, and a refresh that disables the cell must leave them false and 0.

@@ -1,9 +1,11 @@
 /*
  * A date-picker input cell for point data. The constructor binds the view model and applies its
- * enabled state. The SkiaSharp paint handlers pass drawing to PointDataBaseViewImpl. A picked date
- * is written back to the view model, and the alarm status is then repainted. A tap either focuses
- * the picker or, on UWP, sends an input-view update through the app's messaging center, while
- * EnableInput and DisableInput move the picker into or out of the tab order.
+ * enabled state. The SkiaSharp paint handlers pass drawing to PointDataBaseViewImpl. A date picked
+ * by the operator is written back to the view model with the stored time of day kept, and the alarm
+ * status is then repainted. Date changes caused by binding or refreshing the cell are never written
+ * back. A tap either focuses the picker or, on UWP, sends an input-view update through the app's
+ * messaging center, while EnableInput and DisableInput move the picker into or out of the tab order.
+ * A refresh keeps that input state unless the view model has become disabled.
  */
 using System;
 using SkiaSharp.Views.Forms;
@@ -17,20 +19,49 @@
     /** 포인트DATA입력뷰 -> 날짜선택 */
     public partial class PointDataViewParamDateTime : ContentView, IPointDataBaseView, IInputView
     {
+        /** 뷰 갱신중 여부 (갱신중의 날짜변경은 사용자 입력이 아니다) */
+        bool m_bRefreshing = false;
+        /** 입력가능 상태 여부 */
+        bool m_bInputEnabled = false;
+
         /** 생성자 (ViewModel바인딩) */
         public PointDataViewParamDateTime(ViewModel.PointDataParamDateTimeViewModel oViewModel)
         {
             InitializeComponent();
-            this.BindingContext = oViewModel;
+            // Binding may already move the picker, which must not count as a pick.
+            RunAsRefresh(() => this.BindingContext = oViewModel);
             ResetView(oViewModel);
         }
         void ResetView(ViewModel.PointDataParamDateTimeViewModel oViewModel)
         {
             DatePickerValue.IsEnabled = oViewModel.IsEnabled;
-            // On UWP the picker starts outside the tab order, and only EnableInput sets IsTabStop
-            // back to true.
+            if(m_bInputEnabled)
+            {
+                // The active input keeps its place in the tab order. It is released only when the
+                // view model is disabled, because DisableInput ignores a disabled picker.
+                if(!oViewModel.IsEnabled)
+                    SetInputState(false);
+                return;
+            }
+            // On UWP an inactive picker stays outside the tab order, and only EnableInput sets
+            // IsTabStop back to true.
             if(Device.RuntimePlatform == Device.UWP)
                 DatePickerValue.IsTabStop = false;
+        }
+        /** 갱신동작 실행하기 (실행중 발생한 날짜선택 이벤트는 저장하지 않는다) */
+        void RunAsRefresh(Action oAction)
+        {
+            // The previous state is restored so that a nested refresh does not end the outer one.
+            bool bPrevious = m_bRefreshing;
+            m_bRefreshing = true;
+            try
+            {
+                oAction();
+            }
+            finally
+            {
+                m_bRefreshing = bPrevious;
+            }
         }
         /** 알람상태 뷰 그리기 */
         void OnDrawAlarmStatusView(object sender, SKPaintSurfaceEventArgs args)
@@ -59,14 +90,23 @@
         /** 날짜타입 -> 이벤트: 날짜선택 */
         void OnDatePickerValueDateSelected(object sender, DateChangedEventArgs e)
         {
+            //갱신중에 변경된 날짜는 사용자 입력이 아니므로 무시한다
+            if(m_bRefreshing)
+                return;
             var oView = sender as DatePicker;
             if(!(oView?.BindingContext is ViewModel.PointDataParamDateTimeViewModel oViewModel))
                 return;
             //이전값과 현재값이 다른경우에만
             if(e.OldDate == e.NewDate)
                 return;
-            oViewModel.Value = e.NewDate;
+            oViewModel.Value = ReplaceDate(oViewModel.Value, e.NewDate);
             ((IPointDataBaseView)this).UpdateView(false);
+        }
+        /** 시각은 유지하고 날짜만 바꾸기 */
+        static DateTime ReplaceDate(DateTime oStored, DateTime oPicked)
+        {
+            // Shifting by whole days keeps both the time of day and the kind of the stored value.
+            return oStored.Add(oPicked.Date - oStored.Date);
         }
         /** 이력 뷰 터치 */
         void OnHistoryViewTapped(object sender, EventArgs args)
@@ -80,13 +120,14 @@
         {
             AlarmStatusView.InvalidateSurface();
             // With false, only the alarm status is repainted. With true, the enabled state is also
-            // re-applied and the view model's date is copied into the picker.
+            // re-applied and the view model's date is shown in the picker. The picker holds no time
+            // and limits the date to its own range, so what it shows is never written back here.
             if(!bReset)
                 return;
             if(!(BindingContext is ViewModel.PointDataParamDateTimeViewModel oViewModel))
                 return;
             ResetView(oViewModel);
-            DatePickerValue.Date = oViewModel.Value;
+            RunAsRefresh(() => DatePickerValue.Date = oViewModel.Value);
         }
         /** 터치했다 */
         void OnTapped(object sender, EventArgs e)
@@ -119,8 +160,7 @@
             // A disabled picker keeps its tab settings and is not focused.
             if(!DatePickerValue.IsEnabled)
                 return;
-            DatePickerValue.IsTabStop = true;
-            DatePickerValue.TabIndex = 1;
+            SetInputState(true);
             DatePickerValue.Focus();
         }
         /** 입력불가능 상태로 전환하다 */
@@ -128,9 +168,15 @@
         {
             if(!DatePickerValue.IsEnabled)
                 return;
-            // Tab index 0 here and 1 in EnableInput mark which of the two states the picker is in.
-            DatePickerValue.TabIndex = 0;
-            DatePickerValue.IsTabStop = false;
+            SetInputState(false);
+        }
+        /** 입력상태와 탭순서를 함께 바꾸기 */
+        void SetInputState(bool bEnable)
+        {
+            m_bInputEnabled = bEnable;
+            // Tab index 1 belongs to the active input and 0 to an inactive one.
+            DatePickerValue.TabIndex = bEnable ? 1 : 0;
+            DatePickerValue.IsTabStop = bEnable;
         }
     }
 }
